Unicode text converted to Zawgyi uses almost one fixed glyph per character, so signs collide or break when drawn. Medial RA ignores signs above and below it. The letters RA, small NYA and great NYA keep their full foot with something under them. Medial HA is drawn into RA or a letter's tail, and U and UU run through tailed letters such as NYA. The dot below always sits in one place, and great SA comes out as a code point Zawgyi does not use. The conversion should write the Zawgyi form that fits each syllable, and the result must still read back as the same Unicode text.

Zawgyi is a drawing-order encoding: nothing in the font moves a sign out of the way of another, so whoever writes the text has to pick the glyph that fits. The class comment already says that many sign combinations are glyphs of their own. The writing direction respects this only partly. It knows a narrow and a wide medial RA, a cut form of the letter NA, and a U that moves aside under some conditions. Apart from a second medial YA before WA or HA and some joined glyphs, everything else gets its default form, whatever stands around it.

Medial RA shows the problem best. The present line looks only at the width of the consonant and writes U+107E or U+103B. Both are closed frames, above and below. When the same consonant carries a vowel sign on top, the upper arm of the frame runs through it, and when medial WA or a stacked letter hangs below, the lower arm does the same. Zawgyi has three more forms for each width, cut above, cut below and cut on both sides, and nothing here ever writes them.

The letters have a similar gap. The present code computes a flag for anything drawn below and uses it for U+1014 alone. The letter RA has a short form at U+1090, and the two NYA letters have theirs at U+106A and U+106B. None is used, so the foot of those letters meets whatever is under it. Great SA is worse than a collision: the letter class admits U+103F, and the present line copies it as it stands, although Zawgyi keeps that letter at U+1086. A Zawgyi font probably shows an empty box there.

The word for town makes a good worked example. In Unicode it is U+1019 U+103C U+102D U+102F U+1037. Today MA is not in wideConsonants, so RA becomes U+103B, the U turns into U+1033 because RA is present, and the dot stays as it is: U+103B U+1019 U+102D U+1033 U+1037. The closed RA cuts through the vowel above, and the dot sits under the RA frame. With the new choice the result is U+107F U+1019 U+102D U+1033 U+1095, which is how Zawgyi writers spell it.

A second example exercises HA: U+1019 U+103C U+103E U+102F. Today HA sees a following U and writes the joined glyph U+1088, giving U+103B U+1019 U+1088, all of it pressed into the space that the RA frame occupies. The new result is U+103B U+1019 U+1087 U+1033: the slanted HA under the letter and the U beside it. RA keeps its plain form here, because the slanted HA is small enough to sit inside the frame. That is why only WA and stacked letters count as something below when the RA glyph is chosen.

I consider doing this as a pass of replacements over the finished Zawgyi string. It is tempting because each rule is short, but by then kinzi and HA may already have swallowed a sign into their own glyphs, and the order on the page no longer matches the syllable. BuildZawgyiSyllable has the whole syllable in hand with each medial already matched, so the facts are cheap to collect there. I gather them right after the signs are read, before anything is taken out of that string, and let four small helpers turn them into glyphs.

The short letters do not all follow one rule. NA keeps exactly its present condition: a stacked letter, WA, HA, U or UU. The letter RA is cut for a stacked letter, WA or a lower vowel, but not for HA alone, since the usual Zawgyi spelling of the common word U+101B U+103E U+102D keeps the full letter with U+103D. The NYA letters are cut for a stacked letter, WA or HA, but not for a vowel, because the vowel goes beside them. One shared flag would get at least one of these wrong, hence a switch.

That last point needs its own small set of letters. JHA, both NYA, TTA, TTHA, DDA and LLA have a tail where U would be drawn, so U and UU take the forms U+1033 and U+1034 there, as they already do after medial YA, medial RA or a stacked letter. Great NYA with U is U+100A U+102F today and becomes U+100A U+1033. The same set also decides that HA uses its slanted glyph, because the joined HA-and-U glyph would land in the tail.

The dot below has three positions. U+1037 sits under the letter, U+1094 a little to the right, and U+1095 further right. I pick the far one when medial YA, RA or WA or a stacked letter takes the room, when a vowel stands beside a tailed letter, and for the letter RA. The middle one serves HA, an ordinary U or UU, and the letter NA. So U+1014 U+1031 U+1037, the word for day, goes from U+1031 U+1014 U+1037 to U+1031 U+1014 U+1094.

AA is the exception for the dot. When a syllable has AA, the dot belongs under AA, and there is free space there whatever surrounds the consonant. The plain U+1037 therefore stays in that case, even after medial RA. A tailed letter without a vowel also keeps the plain dot, which matters because great NYA with dot and asat is a very frequent ending. The check for AA has to come before tall AA and asat are merged into U+105A, otherwise that spelling would lose the exception.

Reading back must not suffer. All the glyphs I introduce are alternative drawings of characters that exist once in Unicode, and the reading direction probably already folds each of them into that one character. I still want to check every new value against that table: the six RA forms, the three short letters, U+1086, U+1087 and both dots. The order of the signs is not touched, so no new sequence arises beyond the glyph values themselves.

Callers do notice the difference, and that is the purpose. Utilities passes interface text through ConvertUnicodeToZawgyi, so devices that draw Zawgyi get different code points for the affected syllables. Comments and search queries go the other way and only call the detection and ConvertZawgyiToUnicode, neither of which changes. I see no reason for an option to keep the old output, since the old forms are simply poorer spellings of the same text.

The existing tests compare exact Zawgyi strings for some words. Any expected value that contains one of the affected syllables has to move to the better form, and I need to go through those pairs by hand rather than copy whatever comes out. A pair that has no medial RA, no great SA, no short letter, no tail and no dot should pass untouched, which makes it a useful guard.

New tests should pin the two worked syllables and the word for day exactly, then one case for each of the eight RA forms, wide and narrow. They should also fix the letter RA with U against the letter RA with HA, great NYA with HA and with U, great SA alone, and the dot after AA. For every one of them the test should convert the result back and compare it with the Unicode input, because that round trip is the promise that matters most to stored text.

@@ -13,6 +13,9 @@
 	/// consonant, kinzi after it, stacked letters and many sign combinations as glyphs of their
 	/// own (U+1060-U+1097), and the medials and asat on shifted code points (Zawgyi U+1039 asat,
 	/// U+103A ya, U+103B ra, U+103C wa, U+103D ha). Text outside the Myanmar block is kept.
+	/// Zawgyi also has several glyphs for one letter or sign, so that neighbours do not run into
+	/// each other: writing Zawgyi picks the glyph by what is drawn around it, and reading Zawgyi
+	/// takes all of them for the same Unicode character.
 	/// </summary>
 	public class PR_CodeConverter
 	{
@@ -73,6 +76,20 @@
 		// Consonants that take Zawgyi's wide medial RA.
 		const string wideConsonants = "\u1000\u1003\u1006\u100F\u1010\u1011\u1018\u101A\u101C\u101E\u101F\u1021";
 
+		// Zawgyi's medial RA glyphs: closed, cut above, cut below, cut above and below.
+		const string narrowRaGlyphs = "\u103B\u107F\u1081\u1083";
+		const string wideRaGlyphs = "\u107E\u1080\u1082\u1084";
+
+		// Letters with a tail where U and UU would be drawn: the vowel goes beside them.
+		const string tailedLetters = "\u1008\u1009\u100A\u100B\u100C\u100D\u1020";
+
+		// Unicode signs drawn above the letter, and the vowels drawn under it.
+		static readonly char[] upperSigns = { '\u102D', '\u102E', '\u1032', '\u1036' };
+		static readonly char[] lowerVowels = { '\u102F', '\u1030' };
+
+		// Both forms of the vowel sign AA.
+		static readonly char[] aaSigns = { '\u102B', '\u102C' };
+
 		const string consonantClass = "[\u1000-\u1021]";
 		const string letterClass = "[\u1000-\u1021\u1023-\u1027\u1029\u102A\u103F\u104E]";
 		const string signsGroup = "([\u102B-\u1030\u1032-\u1038\u103A]*)";
@@ -198,19 +215,26 @@
 			bool ya = m.Groups [4].Success, ra = m.Groups [5].Success;
 			bool wa = m.Groups [6].Success, ha = m.Groups [7].Success;
 			string signs = m.Groups [9].Value;
+
+			// What is drawn around the letter decides which glyphs fit. Taken before kinzi and HA
+			// join some of the signs into their own glyphs.
+			bool hasStack = stacked.Length > 0;
+			bool tailed = tailedLetters.IndexOf (letter) >= 0;
+			bool upperSign = kinzi || signs.IndexOfAny (upperSigns) >= 0;
+			bool lowerVowel = signs.IndexOfAny (lowerVowels) >= 0;
+			bool crowded = ya || ra || hasStack;
 			StringBuilder sb = new StringBuilder ();
 
 			if (m.Groups [8].Success)
 				sb.Append ('\u1031');
 			if (ra)
-				sb.Append (wideConsonants.IndexOf (letter) >= 0 ? '\u107E' : '\u103B');
+				sb.Append (MedialRaGlyph (letter, upperSign, wa || hasStack));
 
 			char glyph;
 			if (stacked.Length > 0 && ligatureToZawgyi.TryGetValue (letter + stacked, out glyph)) {
 				sb.Append (glyph);
 			} else {
-				bool lower = stacked.Length > 0 || wa || ha || signs.IndexOfAny (new[] { '\u102F', '\u1030' }) >= 0;
-				sb.Append ((letter == '\u1014' && lower) ? '\u108F' : letter);
+				sb.Append (LetterGlyph (letter, hasStack || wa, ha, lowerVowel));
 				if (stacked.Length > 0)
 					sb.Append (stackedToZawgyi.TryGetValue (stacked [1], out glyph) ? glyph.ToString () : stacked);
 			}
@@ -235,24 +259,77 @@
 			else if (wa)
 				sb.Append ('\u103C');
 			else if (ha) {
-				// HA joins a following U or UU into one glyph.
-				if (signs.StartsWith ("\u102F")) {
-					sb.Append ('\u1088');
+				char haGlyph = MedialHaGlyph (ra || tailed, signs);
+				sb.Append (haGlyph);
+				// The joined glyphs already hold the U or UU.
+				if (haGlyph == '\u1088' || haGlyph == '\u1089')
 					signs = signs.Substring (1);
-				} else if (signs.StartsWith ("\u1030")) {
-					sb.Append ('\u1089');
-					signs = signs.Substring (1);
-				} else
-					sb.Append ('\u103D');
-			}
-
-			// Short U and UU under a medial YA, RA or a stacked letter.
-			bool tall = ya || ra || stacked.Length > 0;
+			}
+
+			// Chosen while AA is still a sign of its own.
+			char dot = '\u1037';
+			if (signs.IndexOfAny (aaSigns) < 0)
+				dot = DotBelowGlyph (letter, ha || lowerVowel, crowded || wa || (tailed && lowerVowel));
+
 			signs = signs.Replace ("\u102D\u1036", "\u108E").Replace ("\u102B\u103A", "\u105A").Replace ('\u103A', '\u1039');
-			if (tall)
+			signs = signs.Replace ('\u1037', dot);
+			// U and UU stand beside the letter when the place under it is taken.
+			if (crowded || tailed)
 				signs = signs.Replace ('\u102F', '\u1033').Replace ('\u1030', '\u1034');
 			sb.Append (signs);
 			return sb.ToString ();
 		}
+
+		// Medial RA frames the letter; its arms are cut where something else is drawn.
+		static char MedialRaGlyph (char letter, bool above, bool below)
+		{
+			string glyphs = (wideConsonants.IndexOf (letter) >= 0) ? wideRaGlyphs : narrowRaGlyphs;
+			return glyphs [(above ? 1 : 0) + (below ? 2 : 0)];
+		}
+
+		// The letter itself, with its foot cut short when what is under it needs the room.
+		static char LetterGlyph (char letter, bool stackOrWa, bool ha, bool lowerVowel)
+		{
+			switch (letter) {
+			case '\u1009':
+				return (stackOrWa || ha) ? '\u106A' : letter;
+			case '\u100A':
+				return (stackOrWa || ha) ? '\u106B' : letter;
+			case '\u1014':
+				return (stackOrWa || ha || lowerVowel) ? '\u108F' : letter;
+			case '\u101B':
+				// HA alone fits under the full letter RA.
+				return (stackOrWa || lowerVowel) ? '\u1090' : letter;
+			case '\u103F':
+				// Great SA has a code point of its own in Zawgyi.
+				return '\u1086';
+			default:
+				return letter;
+			}
+		}
+
+		// HA joins a following U or UU into one glyph, unless medial RA or the letter's tail is in
+		// the way: then HA is the slanted glyph and the vowel is left to stand beside it.
+		static char MedialHaGlyph (bool slanted, string signs)
+		{
+			if (slanted)
+				return '\u1087';
+			if (signs.Length > 0 && signs [0] == '\u102F')
+				return '\u1088';
+			if (signs.Length > 0 && signs [0] == '\u1030')
+				return '\u1089';
+			return '\u103D';
+		}
+
+		// The dot below moves right as the room under the letter is taken: a little for HA, U, UU
+		// and the foot of NA, further for the other medials, stacked letters and the letter RA.
+		static char DotBelowGlyph (char letter, bool nearTaken, bool farTaken)
+		{
+			if (farTaken || letter == '\u101B')
+				return '\u1095';
+			if (nearTaken || letter == '\u1014')
+				return '\u1094';
+			return '\u1037';
+		}
 	}
 }
